A classification that a plugin declares for installation carries a single name, fixed when the object is built. Everyone sees that one text, whatever language they work in. Plugin authors should be able to supply, optionally, names for particular cultures, and the host should be able to ask for the name that suits a given culture. A regional culture should fall back to its parent language, and then to the ordinary name. An empty culture name or empty translation, or the same culture given twice, should be rejected with an ArgumentException. Existing declarations and the existing name must behave as they do today.

The class holds one string for the name. It sits in a readonly field, and the Name property simply returns it. Nothing here accepts a second text for the same classification or takes a culture into account. A plugin author who wants the classification to read well in two languages has to pick one text while constructing the object, and that choice then holds for every reader.

An author could select a translation before calling the constructor, but that ties the result to whichever culture happens to be current when the plugin builds its list. DocumentSystemPlugin exposes these objects through a virtual Classifications property and iterates over them, so the declaration and its use are separate steps. The object that crosses between them is the natural carrier for the translations, and the consumer is the one who knows which culture it needs.

I want this to be purely additive. The three-argument constructor delegates with a null description, and I keep it as it stands. A new overload takes the same four values as the delegated call plus a dictionary from culture name to translated name. It chains to the four-argument constructor, so whatever that one checks for the identifiers and the ordinary name applies here too. Making Name itself depend on the current culture would need less surface, but existing readers of Name could then get a different text from one thread to the next, and that text may well end up in saved registrations. Name therefore keeps returning the plain field, and the lookup is a separate method, GetName, with an explicit culture argument.

The lookup starts at the requested culture and walks up through Parent until it reaches the invariant culture, returning the first translation it finds. If none matches, it returns the ordinary name. This is the fallback .NET developers know from resources, and it means an author can give one English text rather than one for each English-speaking region. The invariant culture ends every parent chain, so the loop finishes, and asking for the invariant culture directly gives the ordinary name.

Take a classification named "Faktury" with translations "en" to "Invoices" and "de" to "Rechnungen". Today only "Faktury" can be stored, and a user working in en-GB gets exactly that. With the new lookup, en-GB has no entry of its own, its parent en does, and the answer is "Invoices". For fr-FR neither fr-FR nor fr is present, so the answer is "Faktury". An object built through the three-argument constructor has no translations, so it gives its ordinary name for any culture.

The supplied dictionary is copied entry by entry rather than kept by reference. The other fields are readonly, and a caller altering its dictionary later should not change an already declared classification. The copy ignores case, because culture names are commonly written as both "en-GB" and "en-gb". One consequence is that a dictionary holding both spellings describes the same culture twice; Add then throws ArgumentException, which I prefer to silently choosing one of them. An empty key or an empty translation also raises ArgumentException, with the PluginExceptions message for empty arguments, since a blank label is no use to anyone. A null dictionary simply means there are no translations, in the same spirit as a description that may be missing. Unknown culture names are not rejected: they never match, and checking them would make a plugin depend on the cultures installed on the machine.

I limit this to names. The description is optional, and translating it would double the new surface without being needed to make the classification recognisable. The registration code probably reads Name today, so it still has to be checked where it should ask for a culture-specific name instead; nothing there breaks in the meantime.

Tests should pin down an exact culture match, the step from a region to its parent, the fallback to the ordinary name, and a match that differs only in case. They should also cover a null dictionary, a null culture, empty entries, the duplicate spelling, and a source dictionary modified after construction. One more assertion should confirm that Name stays the same when translations are supplied.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using PrilaDex.DocumentsSystem;
 
@@ -43,6 +45,29 @@
 		{ }
 
 		/// <summary>
+		/// Creates a classification whose name is also given for particular cultures.
+		/// </summary>
+		/// <param name="localizedNames">Names keyed by culture name, e.g. "en" or "en-GB".
+		/// May be null. The entries are copied.</param>
+		/// <exception cref="ArgumentException">Also when <paramref name="localizedNames" />
+		/// has an empty culture name or an empty name, or gives the same culture twice.
+		/// </exception>
+		public InstallableClassification(Guid uniqueId, Guid definitionUniqueId,
+			string name, string description, IDictionary<string, string> localizedNames)
+			: this(uniqueId, definitionUniqueId, name, description)
+		{
+			if (localizedNames == null)
+				return;
+
+			foreach (KeyValuePair<string, string> entry in localizedNames)
+			{
+				if (String.IsNullOrEmpty(entry.Key) || String.IsNullOrEmpty(entry.Value))
+					throw new ArgumentException(PluginExceptions.NullOrEmptyArgument, "localizedNames");
+				this.localizedNames.Add(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
 		/// Unikalny identyfikator informacji o typie dokumentu i rozszerzenia
 		/// czêœci wspólnych w ParametersDefinitionRepository. W procesie rejestracji
 		/// w Session.Plugins <br />
@@ -58,6 +83,25 @@
 		public string Name
 		{
 			get { return name; }
+		}
+		/// <summary>
+		/// Returns the name for the given culture or its nearest parent culture,
+		/// or <see cref="Name" /> when none was supplied.
+		/// </summary>
+		public string GetName(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			// The invariant culture ends every chain of parents.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				string localizedName;
+				if (localizedNames.TryGetValue(culture.Name, out localizedName))
+					return localizedName;
+				culture = culture.Parent;
+			}
+			return name;
 		}
 		/// <summary>
 		/// Opis. Mo¿e byæ pustym obiektem.
@@ -81,6 +125,9 @@
 		// Privates
 		private readonly Guid uniqueId;
 		private readonly string name;
+		// Culture names are compared without regard to case.
+		private readonly Dictionary<string, string> localizedNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private readonly string description;
 		private readonly Guid definitionUniqueId;
 
